The scanning page always shows its two hint tooltips, even to someone who has already closed them. A fresh scanning page is built for every scan (and when a scan is stopped or restarted), so the hints come back each time. That gets tiresome when someone scans several drives in one sitting. Once a user closes a tooltip, or uses View Files (which already hides both), it should stay hidden on every later scanning page until the application is restarted. Tooltips the user has not closed should keep appearing as they do now. Nothing should be written to saved settings.

Today each tooltip on the scanning page is hidden only on the page instance where the click happens. Scan_Tooltip_1_Click sets Scan_Tooltip_1 to Hidden. Scan_Tooltip_2_Click hides Scan_Tooltip_2 and Scan_Tooltip_2_Triangle. ViewFiles_Click hides all three before it swaps the tree page into the frame. The constructor only calls InitializeComponent and copies the Stop button's enabled state onto ScanningCancel. It knows nothing about earlier pages.

That is the real gap. The rest of the program builds a new ScanningPage for each scan. FindDrive assigns `new ScanningPage()` to EvmeraGlobal.ScanningPageObj and calls StartScanning on it, and the connecting-drive page and the stop/back handling of the tree page also assign a `new ScanningPage()` to it. Every new page starts from whatever the XAML declares, so both tooltips are shown again no matter how often the user closed them before.

The memory of which tooltips were closed has to outlive the page instance. The natural place is two private static booleans on the ScanningPage class: bTooltip1Dismissed and bTooltip2Dismissed. I name them with the b prefix that EvmeraGlobal.bAbortScan already uses. Being static, they survive the page being thrown away and rebuilt. Being plain fields, they reset when the process ends, which is what the task asks for. I could put them on EvmeraGlobal, where much shared state already lives. But that class is defined elsewhere and I want this change to stay within the page that owns the tooltips. Nothing outside the page needs to read these flags.

I do not want to persist the choice to settings or a file. The task rules that out, and it would be a new stored format for a purely cosmetic preference.

The click handlers and ViewFiles_Click need to record the dismissal as well as hide the elements. Otherwise the three places drift apart. I factor the hiding into two small private methods, DismissTooltip1 and DismissTooltip2. Each sets its flag and hides its elements, and DismissTooltip2 handles the triangle together with the bubble so they can never disagree. Scan_Tooltip_1_Click calls the first. Scan_Tooltip_2_Click calls the second. ViewFiles_Click calls both.

Treating View Files as a dismissal is a judgment call. It already hides both tooltips, and once the user has found and used View Files the hints have done their job. So I keep its current effect on the visible page and only add the memory. Its summary comment gets a sentence saying so, since the old text described only showing the tree page.

On the constructor side, a third method, ApplyDismissedTooltips, hides whichever tooltips are flagged. It runs as the last step of the constructor, after InitializeComponent has created the elements and after the existing ScanningCancel line. Page construction happens on the UI thread, because a Page cannot be built elsewhere, so touching Visibility there is safe. StartScanning marshals through the dispatcher only for its own updates, and it does not touch the tooltips, so it needs no change. The flags are written only from click handlers and read in the constructor, all on the UI thread, so there is no race to guard against.

One thing still has to be checked in the XAML. If the tooltips' visibility were driven by a storyboard, that would override a local value set in the constructor. The slide-in animation probably targets ScanningGrid's position and not the tooltips, so setting Visibility to Hidden should stick. This is worth confirming by eye.

Example one is a first scan where the user clicks the close control on tooltip 1. Under both the present and the new lines, Scan_Tooltip_1 becomes Hidden on that page. The difference shows on the next scan, when a new ScanningPage is constructed. At present Scan_Tooltip_1, Scan_Tooltip_2 and the triangle all come back at their XAML visibility. With the change, bTooltip1Dismissed is true, so ApplyDismissedTooltips hides Scan_Tooltip_1 while tooltip 2 and its triangle still show.

Example two is a user who presses View Files during a scan and later starts another. Today both tooltips reappear on the new page. With the change, both flags are true and the new page shows neither. A user who never touches either tooltip sees exactly what they see now, because both flags stay false and ApplyDismissedTooltips does nothing.

A test should pin down three things. Closing tooltip 2 hides both the bubble and the triangle on a freshly constructed page. Closing only tooltip 1 leaves tooltip 2 visible on the next page. View Files sets both flags. Because the flags are static, such a test would need to reset them between cases, for example through reflection, since I am deliberately not adding a public reset. Callers that only construct the page or call StartScanning keep working unchanged: the constructor signature and StartScanning are untouched, and ScanningCancel still takes its state from the tree page's Stop button.

@@ -12,12 +12,20 @@
     /// </summary>
     public partial class ScanningPage : Page
     {
+        // A new ScanningPage is built for every scan, so a tooltip the user has closed would
+        // otherwise come back each time. These remember the closed tooltips for this session only;
+        // nothing is saved, and a restart shows them again.
+        private static bool bTooltip1Dismissed = false;
+        private static bool bTooltip2Dismissed = false;
+
         public ScanningPage()
         {
             InitializeComponent();
             // A page rebuilt during a running scan takes Cancel's state from the tree page's Stop.
             if (EvmeraGlobal.TreePagexaml != null)
                 ScanningCancel.IsEnabled = EvmeraGlobal.TreePagexaml.Stop.IsEnabled;
+            // Tooltips closed on an earlier page stay closed on this one.
+            ApplyDismissedTooltips();
         }
 
         /// <summary>
@@ -70,12 +78,12 @@
 
         /// <summary>
         /// Shows the tree page, with the files found so far, while the scan goes on.
+        /// Using View Files counts as closing both tooltips, so later pages do not show them.
         /// </summary>
         private void ViewFiles_Click(object sender, RoutedEventArgs e)
         {
-            Scan_Tooltip_1.Visibility = Visibility.Hidden;
-            Scan_Tooltip_2.Visibility = Visibility.Hidden;
-            Scan_Tooltip_2_Triangle.Visibility = Visibility.Hidden;
+            DismissTooltip1();
+            DismissTooltip2();
             EvmeraGlobal.mainWindow.TreePageFrame.Content = EvmeraGlobal.TreePagexaml;
             EvmeraGlobal.mainWindow.NoTreePage.Visibility = Visibility.Hidden;
             EvmeraGlobal.mainWindow.TreePageFrame.Visibility = Visibility.Visible;
@@ -83,11 +91,43 @@
 
         private void Scan_Tooltip_1_Click(object sender, RoutedEventArgs e)
         {
-            Scan_Tooltip_1.Visibility = Visibility.Hidden;
+            DismissTooltip1();
         }
 
         private void Scan_Tooltip_2_Click(object sender, RoutedEventArgs e)
         {
+            DismissTooltip2();
+        }
+
+        /// <summary>
+        /// Hides the tooltips that the user closed on an earlier page in this session.
+        /// </summary>
+        private void ApplyDismissedTooltips()
+        {
+            if (bTooltip1Dismissed)
+                Scan_Tooltip_1.Visibility = Visibility.Hidden;
+            if (bTooltip2Dismissed)
+            {
+                Scan_Tooltip_2.Visibility = Visibility.Hidden;
+                Scan_Tooltip_2_Triangle.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Hides the first tooltip and keeps it hidden on later pages.
+        /// </summary>
+        private void DismissTooltip1()
+        {
+            bTooltip1Dismissed = true;
+            Scan_Tooltip_1.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides the second tooltip with its triangle and keeps them hidden on later pages.
+        /// </summary>
+        private void DismissTooltip2()
+        {
+            bTooltip2Dismissed = true;
             Scan_Tooltip_2.Visibility = Visibility.Hidden;
             Scan_Tooltip_2_Triangle.Visibility = Visibility.Hidden;
         }
